When the add-emails page fails to open from the no-leaks screen, the screen's view model keeps no trace of it. The busy state clears and everything looks as it did before the click, so a user cannot tell a failed launch from a button that does nothing. The view model should expose that the last attempt failed, and let the user try again or dismiss the message. Cancelled attempts are not failures, and exceptions must still reach the command. Repeat attempts should be told apart from first clicks in tracking. A click made while the page is still opening should be ignored.

The click handler today has one piece of state to show the user, IsBusy. It goes to true, the tracking events are published, the launcher is awaited with the URL from the current remote config, and finally puts IsBusy back to false. That finally runs identically for a launch that worked and for one that threw. Anything bound to this view model therefore sees true then false in both cases, and the fact that the page never opened is gone as far as the screen is concerned.

The exception itself leaves the handler and goes to whatever the command factory builds around it. That wrapper probably logs it or hands it to a general handler, which I still have to check, but it cannot know that this screen ought to say something. The view model is the one place that knows both what was attempted and which screen the user is looking at, so the outcome belongs here, next to IsBusy.

I want a second bindable flag, HasOpenFailed, rather than folding everything into one state enum. An enum with idle, opening and failed values is tidy, but IsBusy is a public property with a public setter, and views or other code may already use it. Keeping it as it stands and putting an independent flag beside it means existing bindings see the same values as before. The new flag has a private setter, because only the launch logic and the dismiss handler have any business changing it.

Failure is detected with a catch that sets the flag and rethrows. Swallowing the exception would be simpler to reason about on screen, but it would change what the command sees today and could hide errors from whatever handles them. An exception from publishing the tracking events counts as a failure too. That is right from the user's side: tracking runs before the launch, so if it throws, the page has not opened.

Cancellation needs care. The handler receives a token, and an attempt that was abandoned should not leave an error message behind. Filtering on OperationCanceledException would be the obvious test, but a timeout inside the launcher could well surface as that same type, and a timeout is a genuine failure for the user. So the filter asks whether our own token was cancelled. With a live token, a TaskCanceledException from the launcher sets HasOpenFailed to true; with a cancelled token, the same exception passes through and the flag stays false.

Retry gets its own command instead of pointing the message at AddEmailsCommand. The existing handler sends the "add_email" button click to analytics, and counting every retry there would inflate the number of people who chose to add emails. A retry writes a user-journey event of its own and leaves the analytics click alone. Both handlers then share one method for the launch, so busy state, failure state and rethrow behave the same. The URL is still read from CurrentValue on each attempt, which suits a retry well: if the first attempt failed because of a bad remote URL, a corrected one is picked up without rebuilding the screen.

Having two commands that open the same page makes overlap a real concern. Even now nothing in the handler stops a second run while the first is awaited; the command wrapper may block that for a single command, but it probably would not block one command because another is running. Two overlapping runs would open the page twice, and the first to finish would set IsBusy to false while the second was still going. They could also overwrite each other's failure flag. The shared method therefore returns at once if an attempt is in progress, before any tracking, so an ignored click is not counted either.

I use a private _isOpening field for that check and not IsBusy. Since IsBusy can be set from outside, testing it would make clicks go dead whenever some other code marks the screen busy, and that is not how the handler behaves now. The field is set immediately before the try, after the property notifications, so a throwing PropertyChanged subscriber cannot leave it stuck and disable both commands for good. A plain field is enough provided commands start and resume on the UI thread, which is probably the case for this kind of view model.

Take a first click where the launcher throws an InvalidOperationException. Under the present code IsBusy goes true, then false, the exception propagates, and no other property moves. Under the new code IsBusy follows the same path and the exception still propagates, but HasOpenFailed becomes true just before IsBusy drops. If the user then retries and the launcher succeeds, HasOpenFailed goes to false at the start, IsBusy goes true and then false, and the flag remains false.

Dismissing needs a command as well, because otherwise the message would stay until the next attempt, even for someone who has decided not to bother. It only clears the flag, and it goes through the same factory as the others so that the view binds to all three alike. The constructor signature is unchanged, so EnabledViewModel, which takes this view model as a constructor parameter, and the container registration in UIModule need nothing. The view still has to bind the message and its two buttons before users see them.

Tests should pin down the failed launch, with the flag true, IsBusy false and the same exception rethrown, and the cancelled token, with the flag false. They should also cover a retry that clears the flag and sends no analytics click, and a dismiss that clears it without calling the launcher. For overlap, a launcher whose task is held open should be called exactly once when AddEmailsCommand or the retry command is executed again, and a further click after it completes should go through normally.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen shown when no leaks are found, offering an add-emails command. A click logs a
  * user-journey event and an analytics click, then opens the add-email-addresses URL from remote
- * config through the TrustPass launcher, with IsBusy true until that launch completes.
+ * config through the TrustPass launcher, with IsBusy true until that launch completes. A launch
+ * that fails is kept in HasOpenFailed, and the user can then retry it or dismiss the failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
     public class NoLeaksViewModel : Screen
     {
         private const string AddEmailsUserJourneyEventName = "DarkWebMonitorAddEmailsButtonClicked";
+        private const string RetryUserJourneyEventName = "DarkWebMonitorAddEmailsRetryButtonClicked";
 
         private readonly IUrlWithTrustPassLauncher _urlWithTrustPassLauncher;
         private readonly ILogger<NoLeaksViewModel> _logger;
@@ -33,6 +35,7 @@
         /// </summary>
         private readonly ICommand _addEmailsCommand;
         private bool _isBusy = false;
+        private bool _hasOpenFailed = false;
         #endregion
 
         public NoLeaksViewModel(
@@ -47,10 +50,16 @@
             _analytics = analytics;
             _remoteConfig = remoteConfig;
 
-            // The factory wraps the private click handler, keyed by its method name, into the
+            // The factory wraps each private click handler, keyed by its method name, into a
             // command the view binds to.
             AddEmailsCommand = commandFactory.Create(nameof(OnBannerButtonClick), OnBannerButtonClick);
+            RetryAddEmailsCommand = commandFactory.Create(nameof(OnRetryButtonClick), OnRetryButtonClick);
+            DismissOpenFailureCommand = commandFactory.Create(nameof(OnDismissButtonClick), OnDismissButtonClick);
         }
+
+        public ICommand RetryAddEmailsCommand { get; }
+
+        public ICommand DismissOpenFailureCommand { get; }
 
         public ICommand AddEmailsCommand
         {
@@ -61,6 +70,23 @@
                     return;
 
                 _addEmailsCommand = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the add-emails page failed, until the next attempt
+        /// starts or the user dismisses the failure.
+        /// </summary>
+        public bool HasOpenFailed
+        {
+            get => _hasOpenFailed;
+            private set
+            {
+                if (_hasOpenFailed == value)
+                    return;
+
+                _hasOpenFailed = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -78,28 +104,68 @@
             }
         }
 
-        private async Task OnBannerButtonClick(CancellationToken cancellationToken)
+        private Task OnBannerButtonClick(CancellationToken cancellationToken)
         {
+            return OpenAddEmailsPage(false, cancellationToken);
+        }
+
+        private Task OnRetryButtonClick(CancellationToken cancellationToken)
+        {
+            return OpenAddEmailsPage(true, cancellationToken);
+        }
+
+        private Task OnDismissButtonClick(CancellationToken cancellationToken)
+        {
+            HasOpenFailed = false;
+            return Task.CompletedTask;
+        }
+
+        // Set while an attempt is running. Kept apart from IsBusy, which can be set from outside.
+        private bool _isOpening;
+
+        private async Task OpenAddEmailsPage(bool isRetry, CancellationToken cancellationToken)
+        {
+            // The banner and retry commands share this launch, so only one may run at a time.
+            if (_isOpening)
+                return;
+
+            HasOpenFailed = false;
             // IsBusy is set around the awaited launch and reset in finally, so an exception from
             // tracking or the launcher cannot leave it stuck at true.
             IsBusy = true;
+            _isOpening = true;
             try
             {
                 // Tracking is written before the launch, so it is recorded even if the URL fails
                 // to open.
-                PublishTrackingEvents();
+                PublishTrackingEvents(isRetry);
                 // The URL is read from CurrentValue per click, so a changed remote URL applies on
                 // the next click.
                 await _urlWithTrustPassLauncher.OpenUrlWithTrustPass(_remoteConfig.CurrentValue.DarkWebMonitorAddEmailAddressesUrl);
             }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is checked, not the exception type, so a launcher timeout still counts
+                // as a failure.
+                HasOpenFailed = true;
+                throw;
+            }
             finally
             {
+                _isOpening = false;
                 IsBusy = false;
             }
         }
 
-        private void PublishTrackingEvents()
+        private void PublishTrackingEvents(bool isRetry)
         {
+            // A retry is not a new banner click, so it is kept out of the analytics count.
+            if (isRetry)
+            {
+                _logger.LogUserJourneyEvent(RetryUserJourneyEventName);
+                return;
+            }
+
             _logger.LogUserJourneyEvent(AddEmailsUserJourneyEventName);
             _analytics.ButtonClicked("DWM_homeScreen", "add_email");
         }
